A port can end up holding two slots, or take over a slot that still belongs to another port. A claim (`UpdatePortStatus` with 1) takes the first slot whose dotest flag is false. It never looks at whether the port already sits in a slot, or whether that slot's label still names a different port. Repeated claims from one device, or a claim arriving after `UpdateTestStatus` has cleared a flag, can therefore duplicate or overwrite the port-to-label mapping. When that happens, disconnects stop freeing the slot and tests go to the wrong place.

A port should keep the one slot it already has. A new port should only take a slot whose label is empty.

The whole form rests on one mapping: `labelusbN.Text` holding a port name means that port owns slot N. The disconnect path, `StartAutoTest` and `UpdateTestStatus` all find a port's slot by comparing its name against the three labels. They stop at the first label that matches. So the mapping only works if a port name appears in at most one label, and if a label is only ever overwritten once its own port has gone.

The claim branch of `UpdatePortStatus` does not protect either property. It tries `dotest1`, `dotest2` and `dotest3` in order and takes the first one that is false. It writes the port name into that slot's label and starts camera index 0, 1 or 2. It never checks whether `portName` is already in some label. It also never checks whether the label of the slot it is taking still names a different port. The flag alone decides.

There are two concrete ways this goes wrong. The first is a port that is already in slot 1 with `dotest1` set and reports 1 again. That is plausible, because the timer code resends the handshake to active ports with `SendCheckCMD`, and the handshake reply is probably what leads to the claim. Today that finds `dotest1` true, moves on, and writes the same port into `labelusb2`. It also starts camera index 1 for it.

From then on, `StartAutoTest` and the -1 release both hit slot 1 first and stop. When the device is unplugged, slot 1 is freed. Slot 2 keeps the stale label with `dotest2` still true, so that slot is lost until the form closes.

The second case comes from `UpdateTestStatus`. After its 5000 ms delay it clears a slot's flag and deliberately leaves the label in place, so the port "still maps to that slot". Take COM5 in slot 1 when this happens. If COM6 claims before COM5 does, COM6 sees `dotest1` false and overwrites `labelusb1` with COM6. It also starts camera index 0 for itself.

COM5 has now lost its mapping, although it is still connected. Its disconnect finds no matching label and releases nothing. Its later test traffic matches no label either. The old code even has a comment saying the flag clearing exists so that "the next UpdatePortStatus(…, 1) can claim the slot again". That only makes sense if the claimant is the same port.

So the rule I want is simple. A claim first looks for a label that already equals `portName`. If one exists and its flag is set, the port already owns that slot and the call does nothing. That means no new bitmap, no second camera start and no log loop. If the label matches but the flag is clear, the port re-claims its own slot, exactly as the `UpdateTestStatus` comment intends. Only when the port is in no label does it take a slot, and then it takes the first one in order 1, 2, 3 whose label is empty and whose flag is false. With nothing free, the call changes nothing, as before.

I also want the labels read on the UI thread. `UpdatePortStatus` is reached from a pool thread on disconnect. The claim logic decides inside the `Invoke` it already performs, so the read and the write of `labelusbN.Text` happen in one marshalled call while `_testLock` is held.

I considered two smaller alternatives. One is to keep the three copy-pasted blocks and add `labelusbN.Text == portName` checks in each. That would grow three near-identical bodies further and leave the ordering logic scattered. The other is to check only for "already mapped" and keep letting flags alone decide freeness. That fixes the first case but not the overwrite of another live port's label.

Instead, slot selection goes into one small method that returns 1, 2, 3 or 0 for "no slot". The per-slot work goes into a second method that takes the slot number. That work is setting the label and flag, showing the black one-pixel bitmap, logging the active ports, starting the camera at index `slot - 1` and switching to stretch mode. A third tiny method reports whether a slot's flag is set. The camera index still pairs slot 1 with `pictureBox1` and index 0, and so on, so the order given to `OptimizedMultiCameraCapture` still holds.

The `IsHandleCreated` check used to guard only slot 1. Now it guards the whole claim. This changes nothing observable for slots 2 and 3, because `Invoke` on a form without a handle throws before its body would run. The check therefore only ever mattered on a form whose handle exists.

The 0 branch and the -1 branch are left alone. The release path already resets exactly the slot whose label equals the port. The error-marking branch has its own, separate rule based on empty labels, and this task is only about claims.

A few comments describe the old rule and need correcting. These are the example at the top of `UpdatePortStatus`, the note on `_testLock` and the dotest flags, the `UpdateTestStatus` remark about re-claiming, and the summary at the top of the file about the label mapping. They need to say that a port keeps its slot and that labels naming other ports are passed over.

Consider ports A and B reporting 1 in turn on an empty station. Under both versions, A takes slot 1 with camera 0 and B takes slot 2 with camera 1. Now A reports 1 a second time. Today A is written into `labelusb3` with camera 2 started. Under the new rule, `FindSlotForPort` returns 1, the flag is set, and nothing happens.

Take COM5 in slot 1 with its flag cleared by `UpdateTestStatus`, while slots 2 and 3 are empty. If COM6 claims, today it overwrites slot 1; under the new rule it takes slot 2 with camera index 1. If COM5 claims instead, it gets slot 1 back with camera index 0 under both versions.

One edge remains. If all three labels are filled and a fourth port claims, the old code did nothing unless some flag had been cleared by `UpdateTestStatus`, in which case it stole that slot. The new code does nothing in both situations. That is the intended tightening.

A test should pin down four things. Two claims from one port leave exactly one label holding it. A claim from a second port after the first port's flag has been cleared lands in the next empty slot, not in the first port's slot. A re-claim from the original port returns it to its own slot with the same camera index. A -1 for that port afterwards leaves only the second port's label filled.

@@ -5,7 +5,8 @@
  * thread. A newly connected port gets a two-step handshake, and a disconnected port has its slot
  * released. UpdatePortStatus maps each port to one of three slots (label, picture box, grid,
  * dotest flag, dialogs), and labelusbN.Text holding the port name is the mapping that the other
- * methods read back. StartAutoTest walks a slot's test list, sending automatic commands at fixed
+ * methods read back. A port holds at most one slot, and a claim never takes a slot whose label
+ * still names another port. StartAutoTest walks a slot's test list, sending automatic commands at fixed
  * delays and then issuing the first manual item.
  */
 using Microsoft.Extensions.Configuration;
@@ -102,15 +103,17 @@
         private string wifiname2 = "";
         private string wifiname3 = "";
         /// <summary>
-        /// Slot-occupied flags. UpdatePortStatus sets them inside Invoke while _testLock is held,
-        /// and UpdatePortStatus and UpdateTestStatus clear them.
+        /// Slot-occupied flags. UpdatePortStatus sets them through ClaimSlot inside Invoke while
+        /// _testLock is held, and UpdatePortStatus and UpdateTestStatus clear them.
         /// </summary>
         private bool dotest1 = false;
         private bool dotest2 = false;
         private bool dotest3 = false;
         /// <summary>
         /// Serializes UpdatePortStatus calls. Invoke is synchronous, so a slot's dotest flag is
-        /// already set when the lock is released, and two ports cannot claim the same slot.
+        /// already set when the lock is released, and two ports cannot claim the same slot. A
+        /// claim reads the labels inside that same Invoke, so a port already shown in a label
+        /// keeps its slot instead of taking a second one.
         /// </summary>
         private readonly object _testLock = new object();
         /// <summary>
@@ -442,102 +445,34 @@
         /// <param name="portName"></param>
         public void UpdatePortStatus(string portName, int newValue)
         {
-            // The newValue codes: 1 claims the first free slot, 0 takes the branch below that
+            // The newValue codes: 1 claims a slot for portName, 0 takes the branch below that
             // reads empty labels, and -1 releases the slot whose label equals portName. Example:
-            // ports A and B both report 1 in turn. A sets dotest1 and takes slot 1, then B finds
-            // dotest1 true and takes slot 2.
+            // ports A and B both report 1 in turn. A takes slot 1, then B finds dotest1 true and
+            // takes slot 2. If A reports 1 again, it keeps slot 1 and nothing else changes.
             lock (_testLock)
             {
                 if (newValue == 1)
                 {
-                    // Slots are tried in the order 1, 2, 3. With all three flags set, a claim
-                    // changes nothing.
-                    if (dotest1 == false)
-                    {
-                        Invoke(new Action(() =>
-                        {
-                            // Only slot 1 checks the handle. If the handle is not created, dotest1
-                            // stays false and the slot remains free.
-                            if (this.IsHandleCreated)
-                            {
-                                labelusb1.Text = portName;
-                                dotest1 = true;
-                                // 创建一个1x1像素的Bitmap对象
-                                Bitmap singlePixelBitmap = new Bitmap(1, 1);
-
-                                // 设置像素的颜色为黑色
-                                singlePixelBitmap.SetPixel(0, 0, System.Drawing.Color.Black);
-
-                                // 将PictureBox的Image属性设置为创建的单像素图像
-                                pictureBox1.Image = singlePixelBitmap;
-
-                                // Logs every active port. This is diagnostic only, and slot
-                                // assignment does not depend on it.
-                                for (int i = 0; i < _portManager.GetActivePorts().Count(); i++)
-                                {
-                                    Serilog.Log.Error("_portManager.GetActivePorts()" + _portManager.GetActivePorts()[i]);
-                                }
-
-                                // Camera index 0 pairs with pictureBox1, the first box handed to
-                                // OptimizedMultiCameraCapture.
-                                _cameraManager.StartCameraBySerialPort(portName, 0);
-                                pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-
-                            }
-
-                        }));
-                        // Returning after one claim means each call fills at most one slot.
-                        return;
-                    }
-                    if (dotest2 == false)
-                    {
-                        Invoke(new Action(() =>
-                        {
-                            labelusb2.Text = portName;
-                            dotest2 = true;
-                            // 创建一个1x1像素的Bitmap对象
-                            Bitmap singlePixelBitmap = new Bitmap(1, 1);
-
-                            // 设置像素的颜色为黑色
-                            singlePixelBitmap.SetPixel(0, 0, System.Drawing.Color.Black);
-
-                            // 将PictureBox的Image属性设置为创建的单像素图像
-                            pictureBox2.Image = singlePixelBitmap;
-
-                            for (int i = 0; i < _portManager.GetActivePorts().Count(); i++)
-                            {
-                                Serilog.Log.Error("_portManager.GetActivePorts()" + _portManager.GetActivePorts()[i]);
-                            }
-                            _cameraManager.StartCameraBySerialPort(portName, 1);
-                            pictureBox2.SizeMode = PictureBoxSizeMode.StretchImage;
-                        }));
-                        return;
-                    }
-                    if (dotest3 == false)
-                    {
-                        Invoke(new Action(() =>
-                        {
-                            labelusb3.Text = portName;
-                            dotest3 = true;
-                            // 创建一个1x1像素的Bitmap对象
-                            Bitmap singlePixelBitmap = new Bitmap(1, 1);
-
-                            // 设置像素的颜色为黑色
-                            singlePixelBitmap.SetPixel(0, 0, System.Drawing.Color.Black);
-
-                            // 将PictureBox的Image属性设置为创建的单像素图像
-                            pictureBox3.Image = singlePixelBitmap;
-
-                            for (int i = 0; i < _portManager.GetActivePorts().Count(); i++)
-                            {
-                                Serilog.Log.Error("_portManager.GetActivePorts()" + _portManager.GetActivePorts()[i]);
-                            }
-
-                            _cameraManager.StartCameraBySerialPort(portName, 2);
-                            pictureBox3.SizeMode = PictureBoxSizeMode.StretchImage;
-                        }));
-                        return;
-                    }
+                    // The labels are read and written inside one Invoke, on the UI thread. A port
+                    // already named in a label keeps that slot; otherwise the first slot, in the
+                    // order 1, 2, 3, with an empty label and a cleared flag is taken. With no such
+                    // slot, or with the port's own slot already flagged, a claim changes nothing.
+                    Invoke(new Action(() =>
+                    {
+                        // If the handle is not created, no flag is set and every slot stays as it is.
+                        if (!this.IsHandleCreated)
+                        {
+                            return;
+                        }
+                        int slot = FindSlotForPort(portName);
+                        if (slot == 0 || IsSlotTaken(slot))
+                        {
+                            return;
+                        }
+                        ClaimSlot(slot, portName);
+                    }));
+                    // Returning after one claim means each call fills at most one slot.
+                    return;
                 }
                 else if (newValue == 0)
                 {
@@ -701,6 +636,100 @@
 
 
         /// <summary>
+        /// Chooses the slot a claim from portName goes to. The slot whose label already equals
+        /// portName is returned whether or not its flag is set; otherwise the first slot, in the
+        /// order 1, 2, 3, whose label is empty and whose flag is cleared. 0 means no slot is
+        /// available. Reads the labels, so it must run on the UI thread.
+        /// </summary>
+        private int FindSlotForPort(string portName)
+        {
+            if (labelusb1.Text == portName)
+            {
+                return 1;
+            }
+            if (labelusb2.Text == portName)
+            {
+                return 2;
+            }
+            if (labelusb3.Text == portName)
+            {
+                return 3;
+            }
+            if (dotest1 == false && labelusb1.Text == "")
+            {
+                return 1;
+            }
+            if (dotest2 == false && labelusb2.Text == "")
+            {
+                return 2;
+            }
+            if (dotest3 == false && labelusb3.Text == "")
+            {
+                return 3;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the dotest flag of slot 1, 2 or 3 is set.
+        /// </summary>
+        private bool IsSlotTaken(int slot)
+        {
+            if (slot == 1)
+            {
+                return dotest1;
+            }
+            if (slot == 2)
+            {
+                return dotest2;
+            }
+            return dotest3;
+        }
+
+        /// <summary>
+        /// Gives slot 1, 2 or 3 to portName: sets its label and flag, shows a black pixel and
+        /// starts camera index slot - 1, which pairs with pictureBox1, 2 or 3 as handed to
+        /// OptimizedMultiCameraCapture. Must run on the UI thread.
+        /// </summary>
+        private void ClaimSlot(int slot, string portName)
+        {
+            Label label = slot == 1 ? labelusb1 : slot == 2 ? labelusb2 : labelusb3;
+            PictureBox pictureBox = slot == 1 ? pictureBox1 : slot == 2 ? pictureBox2 : pictureBox3;
+
+            label.Text = portName;
+            if (slot == 1)
+            {
+                dotest1 = true;
+            }
+            else if (slot == 2)
+            {
+                dotest2 = true;
+            }
+            else
+            {
+                dotest3 = true;
+            }
+            // 创建一个1x1像素的Bitmap对象
+            Bitmap singlePixelBitmap = new Bitmap(1, 1);
+
+            // 设置像素的颜色为黑色
+            singlePixelBitmap.SetPixel(0, 0, System.Drawing.Color.Black);
+
+            // 将PictureBox的Image属性设置为创建的单像素图像
+            pictureBox.Image = singlePixelBitmap;
+
+            // Logs every active port. This is diagnostic only, and slot
+            // assignment does not depend on it.
+            for (int i = 0; i < _portManager.GetActivePorts().Count(); i++)
+            {
+                Serilog.Log.Error("_portManager.GetActivePorts()" + _portManager.GetActivePorts()[i]);
+            }
+
+            _cameraManager.StartCameraBySerialPort(portName, slot - 1);
+            pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+        }
+
+        /// <summary>
         /// 更新摄像头的启动和退出状态，-1时，视频流还没播出来
         /// </summary>
         /// <param name="portName"></param>
@@ -708,8 +737,9 @@
         public async void UpdateTestStatus(string portName, int newValue)
         {
             // Only -1 is acted on. After a 5000 ms delay, the flag of the slot whose label matches
-            // portName is cleared. The label is kept, so the port still maps to that slot while
-            // the next UpdatePortStatus(…, 1) can claim the slot again.
+            // portName is cleared. The label is kept, so the port still maps to that slot and its
+            // next UpdatePortStatus(…, 1) claims that same slot again; other ports pass the slot
+            // over while its label names this port.
             if (newValue == -1)
             {
                 await DelayedFunction.ExecuteAfterDelayAsync(() =>
